The pivot grid ignores the DIS filters. The data grid load passes the include and exclude full-text, like and type filters to ObjectsAndProcessData, but the pivot load never sends them, so one filter object can give two views covering different objects, with no sign of it in the pivot's parameter summary.

The pivot load should honour whichever DIS filters are set. A filter that is null or empty must not be sent, so pivots without DIS filters keep today's rows. The pivot's debug log and returned summary should show all four values, as the grid's do.

Both loaders run the same stored procedure, ObjectsAndProcessData, from the same kind of filter object. The grid loader passes four extra parameters, @disIncludeFulltext, @disExcludeFulltext, @disIncludeLike and @disType. The pivot loader declares only the eight parameters without the dis prefix, and the comment above its declarations says outright that it sends none of the dis* filters. Its summary leaves them out for the same reason.

The consequence is that a user who narrows by DIS probably gets a narrowed grid next to a pivot computed over the wider set. Nothing fails and nothing warns: the pivot's ReturnString simply has no dis lines, and its debug output has no dis entries either. Someone comparing totals between the two views has no hint about where the gap comes from. The procedure already accepts these parameters, so what is missing is entirely on the calling side.

The obvious approach is to copy the grid loader: declare all four parameters with null and assign the filter values. I don't want that here, because the pivot loader has a step the grid loader lacks. Just before the fill it walks the command's parameters and turns every null value into DBNull.Value. A dis parameter declared up front and left unset would therefore reach the procedure as an explicit SQL NULL.

That differs from what happens today. At present the pivot omits these parameters altogether, so the procedure must fall back on its own defaults for them. Whether those defaults equal NULL is something I can't settle from this code, and an empty string may be yet another case. The safe rule is to add a dis parameter only when the filter holds something, and otherwise leave it off the command. A pivot without DIS filters then sends exactly the eight parameters it sends now.

Since the same test applies four times, I put it in one small private helper, DisFilter_ParameterAddIfSet, which takes the command, the parameter name and the value. It returns early if the value is null or its text is empty; otherwise it adds the parameter through ParameterAddNew with DbType.String, the way the other text parameters are added, and sets the value. The value is typed as object because I don't want to rely on every dis property being a string, disType in particular.

Take a filter where disIncludeLike is "%bolt%" and the other three dis values are null. Under the present lines the command carries eight parameters, "%bolt%" goes nowhere, and the summary ends with the @ObjectGroupsSelectedIdList line. Under the new lines the command carries nine parameters, the ninth being @disIncludeLike with the value "%bolt%", and the summary goes on with four dis lines, one of which reads "@disIncludeLike..............:%bolt%".

Now take a filter where all four are null or empty strings. Today that gives eight parameters, and it still gives eight afterwards, so the call to the procedure is the same. Only the text differs: the summary gains four labels with nothing after the colon, and the debug log gains four entries. I prefer listing empty labels to hiding them, because the grid's summary does the same and the two texts can then be compared line by line.

disType deserves a thought of its own. If a filter carries a type but no search text, the new code still sends @disType. One could argue that a type without text means nothing and should be held back, but the grid loader hands it over regardless, and the aim is for both views to ask the same question. Adding a rule in the pivot that the grid doesn't have would bring back the kind of disagreement I'm trying to remove. Text consisting only of spaces is likewise passed on as it stands, since deciding what it means is the procedure's business.

The place where the parameters are added matters a little. I add them right before the loop that converts nulls, inside the try block and after the cancellation token has received the command. The token holds a reference to the command itself, so parameters added afterwards belong to the same object it would cancel. The loop then also passes over the new entries, though it finds nothing to convert because none of them is ever added with a null value.

An opt-in switch on the method would be the more cautious route, leaving every existing pivot call as it is. I decide against it: the filter object already says what the user wants, and a caller that sets a DIS filter and then has to ask a second time for it to count would be an odd contract. The visible change is that pivots with a DIS filter set may now return fewer rows, and that is what the task wants. The other visible change is the longer ReturnString; whether any caller does more than display that text still has to be checked.

Several comments become false with this and need to follow. The header says the pivot loader uses fewer parameters, the grid loader's comment says the pivot leaves the dis* filters out, and two comments in the pivot loader explain their absence. I reword all four so they describe the conditional sending, and the one above the declarations also gives the reason an unset filter is left off instead of being sent as NULL.

A test should pin down the parameter set more than the rows. With one dis value set, the command given to the cancellation token should contain that parameter with its exact value and none of the other three. With all four null, and again with all four empty, it should contain no parameter whose name starts with @dis. A further check on ReturnString should confirm that all four labels appear in both cases. Against a real database, loading grid and pivot with the same DIS filter and comparing the objects they cover would be the most telling check.

@@ -4,8 +4,9 @@
  * letting exceptions escape. The grid loader fills a reusable DataSet. It names the first two
  * result tables, shortens the object table's column captions through
  * Objects_DataTable_ColumnCaptionsSet, and links the second table to the first by a nested
- * relation. The pivot loader fills only a caller-supplied DataTable from the same procedure, with
- * fewer parameters. The delete overloads that take a Datasets_and_Irs_cls or a DataRow funnel into
+ * relation. The pivot loader fills only a caller-supplied DataTable from the same procedure, and
+ * passes each dis* filter only when the filter object sets it. The delete overloads that take a
+ * Datasets_and_Irs_cls or a DataRow funnel into
  * the string-based overload, which writes its result into the shared Result_Obj_r field.
  */
 using System;
@@ -91,8 +92,8 @@
                 "DISType..............: {0}",
                 ObjectsFilter_Obj_p.disType);
 
-            // Both loaders call this same stored procedure. This one also passes the four dis*
-            // filter parameters, which the pivot loader leaves out.
+            // Both loaders call this same stored procedure. This one always declares the four dis*
+            // filter parameters, while the pivot loader adds each of them only when it is set.
             DbCommand dataAdapter_Objects_Command =
                 CreateCommandNew(
                     CommandType.StoredProcedure,
@@ -318,14 +319,28 @@
                 "ObjInVisibleColList..: {0}",
                 ObjectsFilter_Obj_p.ObjInVisibleColList);
 
+            Debug_NLog.Debug(
+                "DISIncludeFulltext...: {0}",
+                ObjectsFilter_Obj_p.disIncludeFulltext);
+            Debug_NLog.Debug(
+                "DISExcludeFullText...: {0}",
+                ObjectsFilter_Obj_p.disExcludeFulltext);
+            Debug_NLog.Debug(
+                "DISIncludeLike.......: {0}",
+                ObjectsFilter_Obj_p.disIncludeLike);
+            Debug_NLog.Debug(
+                "DISType..............: {0}",
+                ObjectsFilter_Obj_p.disType);
+
             //****Fill Without DataSet. To avoid DataGridView/Chart CRASHES>>>>>>
             DbCommand dataAdapter_Objects_Command =
                 CreateCommandNew(
                     CommandType.StoredProcedure,
                     "ObjectsAndProcessData");
 
-            // Only the eight parameters without the dis prefix are declared here, so this method
-            // sends none of the dis* filters to the procedure.
+            // Only the eight parameters without the dis prefix are declared here. The dis* filters
+            // are added inside the try block below, and only those that are set, because an unset
+            // one would otherwise be sent as NULL instead of keeping the procedure's default.
             var SelectTop_Parameter =
                 dataAdapter_Objects_Command.ParameterAddNew("@SelectTop", 0, DbType.Int32);
             var WhereObjectClassSQL_Parameter =
@@ -373,6 +388,24 @@
                 {
                     cancellationToken.SelectCommand = dataAdapter_Objects_Command;
                 }
+                //pass the DIS filters that are set, as the grid loader does
+                DisFilter_ParameterAddIfSet(
+                    dataAdapter_Objects_Command,
+                    "@disIncludeFulltext",
+                    ObjectsFilter_Obj_p.disIncludeFulltext);
+                DisFilter_ParameterAddIfSet(
+                    dataAdapter_Objects_Command,
+                    "@disExcludeFulltext",
+                    ObjectsFilter_Obj_p.disExcludeFulltext);
+                DisFilter_ParameterAddIfSet(
+                    dataAdapter_Objects_Command,
+                    "@disIncludeLike",
+                    ObjectsFilter_Obj_p.disIncludeLike);
+                DisFilter_ParameterAddIfSet(
+                    dataAdapter_Objects_Command,
+                    "@disType",
+                    ObjectsFilter_Obj_p.disType);
+
                 //pass missing values as SQL NULL
                 foreach (DbParameter @param in dataAdapter_Objects_Command.Parameters)
                 {
@@ -404,12 +437,40 @@
                     Ex;
                 ProjectData.ClearProjectError();
             }
-            // The summary leaves out the dis* values because this method does not send them to the
-            // procedure.
+            // The summary lists all four dis* values, as the grid loader does. A label with
+            // nothing after it stands for a filter that was not sent to the procedure.
             Return_JF_Return.ReturnString = ("@SelectTop...................:" + ObjectsFilter_Obj_p.SelectTop.ToString() + "\r\n" + "@ProcessProcStateCol.........:" + ObjectsFilter_Obj_p.ProcessProcStateCol + "\r\n" + "@WhereObjectClassSQL.........:" + ObjectsFilter_Obj_p.WhereObjectClassSQL + "\r\n" + "@WhereIrObjectNameList.......:" + ObjectsFilter_Obj_p.WhereIrObjectNameList + "\r\n" + "@WhereObjectDataSQL..........:" + ObjectsFilter_Obj_p.WhereObjectDataSQL + "\r\n" + "@WhereProcessDataSQL.........:" + ObjectsFilter_Obj_p.WhereProcessDataSQL + "\r\n" + "@ObjectGroupsSelectedIdList..:" + ObjectsFilter_Obj_p.ObjectGroupsSelected_SqlGuidList + "\r\n");
+            Return_JF_Return.ReturnString +=
+                ("@disIncludeFulltext..........:" + ObjectsFilter_Obj_p.disIncludeFulltext + "\r\n" +
+                 "@disExcludeFullText..........:" + ObjectsFilter_Obj_p.disExcludeFulltext + "\r\n" +
+                 "@disIncludeLike..............:" + ObjectsFilter_Obj_p.disIncludeLike + "\r\n" +
+                 "@disType.....................:" + ObjectsFilter_Obj_p.disType + "\r\n");
             return Return_JF_Return;
         }
         //ObjectsForPivotGrid_tbl_load
+
+        /// <summary>
+        /// Adds a DIS filter parameter to the command, but only when the filter has a value.
+        /// </summary>
+        /// <param name="Command_p"></param>
+        /// <param name="ParameterName_p"></param>
+        /// <param name="FilterValue_p"> null or empty text leaves the command unchanged </param>
+        private static void DisFilter_ParameterAddIfSet(
+            DbCommand Command_p,
+            string ParameterName_p,
+            object FilterValue_p)
+        {
+            // A parameter that is left off the command keeps the default of the procedure.
+            if (FilterValue_p == null || FilterValue_p.ToString().Length == 0)
+            {
+                return;
+            }
+            var disFilter_Parameter =
+                Command_p.ParameterAddNew(ParameterName_p, null, DbType.String);
+            disFilter_Parameter.Value =
+                FilterValue_p;
+        }
+
         /// <summary>
         /// Define Column-names and some caption-strings
         /// </summary>
